The card tests check the Luhn rule with a single hard-coded number, "6042000000000001", and only a comment says the correct last digit for that body would be 7. Nothing confirms that claim. Nothing checks that the numbers handed out for the tests really end in their check digit. Only one wrong ending is ever tried. The tests should work out the check digit themselves and use it to confirm the comment's claim. They should confirm that fresh numbers are valid where a test relies on that, and show that every wrong last digit on an otherwise valid number is refused with InvalidCardNumber.

Today the only Luhn coverage in this class is one assertion in PhysicalCardIsIssuedFoundAndUpdated. It feeds AddCard the literal "6042000000000001" and expects BusinessRulesCode.InvalidCardNumber. The comment next to it says the number has the prefix Cards uses and that the valid last digit for this body would be 7. That figure is written down but never checked. If the prefix or the rule changed, the comment could go stale without any failure. One fixed bad ending also says little about the rule. A validator that refused only a trailing 1, or only numbers that end in a particular way, would still pass.

The same gap shows up in CustomersCardIsActivatedForExchanges. That test says "The number is valid, but it is not the card the customer was first given" and passes Cards.NewNumber() straight into ActivateCardForExchange. The expected CustomerCardNumberDiffersFirstActivatedCard only means something if the number really passes the Luhn test, and that is assumed rather than pinned.

The tests need a way to compute the Luhn check digit of a card body, meaning the number without its last digit. A small private static helper beside PendingPoints fits the class. It takes the body as a string and walks it from the right. Starting with the last digit of the body, it doubles every other digit and takes 9 from any doubled value above 9. It sums the results and returns the character for (10 - sum % 10) % 10. I keep it as a char so it compares directly with number[number.Length - 1], without any parsing. A hand-written table of expected numbers would be the other way. It would need to be kept up to date by hand and would still test only the cases someone wrote out.

A worked example checks the helper against the existing comment. For the body "604200000000000" the digits counted from the right of the body are all zero until the fourth from the left, 2, which is not doubled. Next comes 4, which doubles to 8. The leading 6 doubles to 12, which becomes 3. The sum is 2 + 8 + 3 = 13. (10 - 3) % 10 gives 7, so the comment was right. The first test now asserts that the check digit of that body is '7', and the comment says "is 7" instead of "would be 7". The hard-coded InvalidCardNumber assertion stays exactly as it is.

The new fact takes a fresh Cards.NewNumber() and splits off its body. It first asserts that the last digit equals the computed check digit, which pins that Cards issues Luhn-valid numbers. It then tries each of the nine other endings through AddCard, with only Number set, and expects InvalidCardNumber every time. Luhn always catches a change to a single digit, so each of those nine numbers fails the test. None of them can collide with a stored card either, because stored cards all carry a valid check digit. The existing first test shows that a number with only its Number set is refused with CardExists when it is taken. Here that cannot happen, so InvalidCardNumber is the only rule these numbers can break. The loop closes over the foreach variable inside the Assert.Throws lambda. That is safe here because the lambda runs at once, inside the same iteration.

In CustomersCardIsActivatedForExchanges I give the fresh number a local name so it can be checked with the helper before it goes to ActivateCardForExchange. The error code expected there and the uid arguments stay the same. The added assertion only makes the comment's "the number is valid" a checked fact.

There are some edge cases to weigh. The helper assumes the body holds digits only, which holds for Cards.NewNumber() and for the literal body. The loop uses "0123456789" filtered by Where, which System.Linq already supplies in this file, so no import is needed. The new fact creates no group or office, so it adds no codes that could clash with the other tests sharing the Database collection, and it stores nothing.

A test should pin down three things. The comment's 7 is correct for its body. Fresh numbers end in their own check digit. AddCard refuses all nine wrong endings with the same code. If any of these breaks, the failure will point at the check-digit rule rather than at an unrelated assertion further down.

@@ -44,6 +44,24 @@
             return new CardPendingAffiliatePointsDto { UidCode = "DNI", UidSerie = uidSerie, Concept = concept ?? CodeConst.EventType.GiftToCustomer.Code, Points = points };
         }
 
+        /// <summary>
+        /// Computes the Luhn check digit for a card number body, that is the number without its
+        /// last digit. Counting from the right of the body, every other digit starting with the
+        /// last one is doubled, and a doubled value above 9 has 9 taken from it.
+        /// </summary>
+        private static char CheckDigit(string body)
+        {
+            var sum = 0;
+            for (var i = 0; i < body.Length; i++)
+            {
+                var digit = body[body.Length - 1 - i] - '0';
+                if (i % 2 == 0)
+                    digit = digit * 2 > 9 ? digit * 2 - 9 : digit * 2;
+                sum += digit;
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
         [Fact]
         public void PhysicalCardIsIssuedFoundAndUpdated()
         {
@@ -78,13 +96,33 @@
                 Assert.Equal(BusinessRulesCode.CardExists.Code,
                     Assert.Throws<BusinessRulesException>(() => service.AddCard(new CardDto { Number = number })).Code);
                 // This number has Cards' prefix, but its check digit fails the Luhn test. The
-                // valid last digit for this body would be 7.
+                // valid last digit for this body is 7.
+                Assert.Equal('7', CheckDigit("604200000000000"));
                 Assert.Equal(BusinessRulesCode.InvalidCardNumber.Code,
                     Assert.Throws<BusinessRulesException>(() => service.AddCard(new CardDto { Number = "6042000000000001" })).Code);
                 // No card has Id -1, so UpdateCard reports CardNotExists rather than adding a
                 // card.
                 Assert.Equal(BusinessRulesCode.CardNotExists.Code,
                     Assert.Throws<BusinessRulesException>(() => service.UpdateCard(new CardDto { Id = -1 })).Code);
+            }
+        }
+
+        [Fact]
+        public void EveryWrongCheckDigitIsRefused()
+        {
+            using (var context = database.NewContext())
+            {
+                var service = new CardService(context);
+                var number = Cards.NewNumber();
+                var body = number.Substring(0, number.Length - 1);
+                // Cards hands out numbers whose last digit is the Luhn check digit of the rest.
+                Assert.Equal(CheckDigit(body), number[number.Length - 1]);
+                // A single changed digit always fails the Luhn test, so each of the nine other
+                // endings is refused. None of them can be a stored card, so CardExists never
+                // answers instead.
+                foreach (var wrong in "0123456789".Where(d => d != number[number.Length - 1]))
+                    Assert.Equal(BusinessRulesCode.InvalidCardNumber.Code,
+                        Assert.Throws<BusinessRulesException>(() => service.AddCard(new CardDto { Number = body + wrong })).Code);
             }
         }
 
@@ -331,8 +369,10 @@
                 Assert.Equal(BusinessRulesCode.CustomerNotExists.Code,
                     Assert.Throws<BusinessRulesException>(() => service.ActivateCardForExchange(card, "DNI", "46000009")).Code);
                 // The number is valid, but it is not the card the customer was first given.
+                var unrelated = Cards.NewNumber();
+                Assert.Equal(CheckDigit(unrelated.Substring(0, unrelated.Length - 1)), unrelated[unrelated.Length - 1]);
                 Assert.Equal(BusinessRulesCode.CustomerCardNumberDiffersFirstActivatedCard.Code,
-                    Assert.Throws<BusinessRulesException>(() => service.ActivateCardForExchange(Cards.NewNumber(), "DNI", "46000001")).Code);
+                    Assert.Throws<BusinessRulesException>(() => service.ActivateCardForExchange(unrelated, "DNI", "46000001")).Code);
                 Assert.Equal(BusinessRulesCode.CardNotExists.Code,
                     Assert.Throws<BusinessRulesException>(() => service.ActivateCardForExchange(null)).Code);
             }
